A queued message can only be loaded while its folder sits exactly where it was first created. If the queue directory is moved to another drive or restored elsewhere, every waiting message is treated as missing its message file, even though that file lies right beside the settings. Loading should work from wherever the message folder now is, and existing settings files must stay readable without conversion.

Load deserializes the settings file and then trusts the QueueMessageInformationFolderPath stored in it. QueueMessagePath is that folder combined with the message file name, so the File.Exists check looks at the recorded location, not at the folder the settings file was read from. The two agree only as long as nobody moves the queue. Load already receives the settings path in filePath, so it has what it needs to find the folder and simply does not use it.

Take a message recorded under D:\Queue\a1 whose folder now lies in E:\Queue\a1. Load is given E:\Queue\a1\settings.xml, but QueueMessagePath becomes D:\Queue\a1\message.eml, and a FileNotFoundException follows although message.eml is present on E:. If I set the folder path from filePath before the check, QueueMessagePath becomes E:\Queue\a1\message.eml and the message loads. A copied queue is worse today: if D:\Queue\a1 still exists, the check passes and the loaded instance works on the original folder. The queue manager later calls CleanUp or CommitChanges on such an instance, so those calls probably hit the original as well.

The copy case decides the design. Trying the recorded path first and falling back to the settings folder would repair a move, but it would still pick the wrong folder after a copy. I therefore always take the folder of the settings file. I considered no longer storing the folder path at all, but that would alter the settings format for no gain. The property keeps its public setter and stays in the XML; Load just overrides the value it reads. The next CommitChanges should then write the current location, so a moved message corrects its own record.

Path.GetFullPath goes around filePath before Path.GetDirectoryName, because a bare file name would otherwise give an empty folder path. As a result, a loaded instance always carries an absolute folder path, even if a relative one was recorded; both name the same folder when the queue has not moved. A settings file with no recorded folder path now loads too, whereas at present Path.Combine throws on the null. If message.eml really is missing, the FileNotFoundException remains, but its text names the path beside the settings file instead of the recorded one. A settings file kept apart from its message file no longer loads, which fits the existing comment that the message file lies beside it. The comments on the parameterless constructor and on the folder property both say that the stored path locates the files, so they need correcting.

A test should create and commit a message, move its folder, load it from the new place and compare both QueueMessageInformationFolderPath and the content of Stream. A second test should copy the folder, load the copy, call CleanUp and confirm that the original survives. A third should delete message.eml from the copy only and expect FileNotFoundException, which proves that the recorded path is not consulted.

@@ -33,8 +33,8 @@
         #region Class Constructors
 
         /// <summary>
-        /// Needed by XmlSerializer in Load. Such an instance has no root path; its file paths come
-        /// from the deserialized folder path.
+        /// Needed by XmlSerializer in Load. Such an instance has no root path; Load points its file
+        /// paths at the folder that holds the settings file.
         /// </summary>
         public QueueMessageInformation() { }
 
@@ -74,7 +74,9 @@
         }
 
         /// <summary>
-        /// Serialized with the settings, so a loaded instance knows where its files are.
+        /// Serialized with the settings, but only as a record of where the folder was at the last
+        /// commit. Load replaces it with the folder the settings file was actually read from, so a
+        /// queue that has been moved or copied stays usable.
         /// </summary>
         public string QueueMessageInformationFolderPath{ get; set; }
 
@@ -116,7 +118,10 @@
         /// <summary>
         /// Deserializes a settings file and throws FileNotFoundException when the message file
         /// beside it is missing. QueueManager moves such a folder to Bad.
-        /// </summary>
+        /// The message folder is always the one that holds the settings file, whatever path was
+        /// recorded in it.
+        /// </summary>
+        /// <param name="filePath">Path of the settings file inside the message folder.</param>
         public static QueueMessageInformation Load(string filePath)
         {
             QueueMessageInformation qmInfo;
@@ -128,6 +133,11 @@
                 qmInfo = (QueueMessageInformation)serializer.Deserialize(reader);
             }
             
+            // The recorded path is stale after the queue has been moved, and after a copy it still
+            // names the original folder. The full path keeps the folder name from being empty when
+            // only a file name is passed.
+            qmInfo.QueueMessageInformationFolderPath = Path.GetDirectoryName(Path.GetFullPath(filePath));
+
             if (!File.Exists(qmInfo.QueueMessagePath))
             {
                 throw new FileNotFoundException(qmInfo.QueueMessagePath);
